The row header column that numbers the records only gets wide enough for the numbers painted so far. In a long table it starts narrow and widens again each time scrolling reaches a number that no longer fits, so the data columns shift sideways under the user.

Let whoever sets up the grid ask for a header that has room for the highest record number as soon as the first number is painted. This should be opt-in and changeable later. Grids that do not ask for it must keep the widths they get today.

The renderer measures the text it is about to draw, adds the left and right text margins, and compares the sum with the RowHeaderWidth of the table options. If the column is narrower than that, it is set to the new width. The only input to that decision is the one number being painted, so the column knows nothing about records that have not been on screen yet.

That is the cause of the sideways movement. A user who opens a long table sees only small numbers, and the column is sized for those. The first time a number with more digits scrolls into view and does not fit, the column grows and everything to its right moves. This can happen once per extra digit, always in the middle of scrolling, which is when it is most distracting.

The information needed to avoid this is already at hand. The label is the one-based position of a record in the table's records, so the highest label equals the number of records in that same collection. Measuring that count as text gives the width the column would reach at the end of the scroll, and it can be applied on the first paint.

I make it an option and not a new default. The sequence layout control creates this cell model with just the grid model, and it should keep exactly the widths it has now. A table with many records whose user never scrolls far also has a fair claim to the narrow column, since reserved space is taken from the data. So the existing constructor keeps the present sizing, and a second constructor accepts the wanted mode.

The option belongs on the model. The model is what the grid setup code creates and registers, while the renderer is made by CreateRenderer, where setup code has no natural place to pass anything. The renderer therefore keeps a reference to its model and asks for the mode each time it draws. A copy taken in the renderer's constructor would be simpler by a line, but it would ignore any change made to the property afterwards.

The renderer's public constructor takes a GridCellModelBase, not the specific model class. Somebody could legally pass another model, so I use an as cast and treat a missing match as the present sizing. A hard cast would make a call fail that works today, for the sake of an option that such a caller has not even asked for.

I choose a two-value enum over a bool. With a bool, the constructor call in setup code would read as a bare true next to the grid model, which says nothing about widths. WidestDrawn and AllRecords each describe what the column is sized for, and the default value of the enum is the present behaviour, so a model that never sets the property lands on it naturally.

Take a table of 1200 records, a header 20 pixels wide, margins of 2 and 2, and suppose for simplicity that text measures 7 pixels per digit. Under the present lines, record 1 needs 11 pixels and record 99 needs 18, so nothing happens. Record 100 needs 25 and widens the column, and record 1000 needs 32 and widens it again. With AllRecords, painting record 1 compares 11 with the 32 needed for "1200", takes the larger, and sets the column to 32 straight away. Records 100 and 1000 then find enough room.

With 12 records and the same 20 pixel header, the highest number needs 18 pixels. Neither mode touches the width then, which is right: the option reserves space only where the present width would not do. With WidestDrawn the 1200 record table goes through the same two steps as before, because the second measurement is skipped altogether.

The number being drawn still counts in the new mode, through Math.Max. In a font whose digits differ in width, a lower number can measure wider than the record count, for instance 100 against a count of 111. A subclass may also override GetRowHeaderText to return something longer than a plain number. Taking the larger of the two widths means that the new mode never asks for less than the present one would at the same paint. The text used for the reserve comes from its own protected virtual method, so a subclass with different labels can keep the two in step.

The column still only grows. If records are deleted, the reserve does not shrink, and if records are added past the next power of ten, the next paint of a record number widens the column once more. I leave that alone on purpose: RowHeaderWidth is a shared table option that the setup code may have set itself, and the renderer has no way to tell its own earlier value from one chosen by hand. Shrinking would be a separate decision.

Changing the property on a live grid does not repaint by itself. The mode is read when the next record number is drawn, and I say so in the property's comment so that nobody expects an immediate jump. Switching from AllRecords back to WidestDrawn likewise leaves a column that has already been widened as it is. Raising a change event and subscribing every renderer to it would add lifetime questions that this small option does not justify.

The model also has a serialization constructor. I do not write the mode into the serialized data, because that would alter what is stored for grids that already exist. A model restored that way starts with WidestDrawn, and setup code that wants the other mode sets the property again. The remaining cost is one extra text measurement per painted record number in the new mode, which is probably negligible beside the drawing itself. The measuring expression moves into a small helper so that both widths are computed in the same way, with the same font and the same margins.

A test should pin down three things. With the one-argument constructor, painting the first rows of a long table leaves the width that the painted numbers need and no more. With AllRecords, the first painted record brings the header to at least the width of the record count plus margins, and scrolling to the end does not change it in a font with equally wide digits. Finally, a header that is already wider than the reserve stays untouched in both modes. The comments that describe the model as only creating the renderer, and the width as that of the widest number drawn, have to change too, since neither holds any longer.

@@ -1,9 +1,11 @@
 /*
  * Supplies a grid cell model and renderer for a grouping grid's row headers that label each record
- * row with its one-based position in the table's records. The model only creates the renderer. The
- * renderer finds the display element for the painted row and draws the number itself for record
- * rows that are not being edited. When the number does not fit, the renderer widens the row header
- * column. Any other row falls back to the base header drawing.
+ * row with its one-based position in the table's records. The model creates the renderer and holds
+ * the option that says which numbers the row header column is sized for. The renderer finds the
+ * display element for the painted row and draws the number itself for record rows that are not
+ * being edited. When the column is too narrow for the number, or for the highest record number if
+ * the option asks for that, the renderer widens it. Any other row falls back to the base header
+ * drawing.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,35 @@
 
 namespace Mivotor.Chromeleon.VisualComponents.Procedures
 {
+    //--------------------------------------------------------------CustomTableRowHeaderWidthMode
+    /// <summary>
+    /// Says which row numbers the row header column is made wide enough for.
+    /// </summary>
+    public enum CustomTableRowHeaderWidthMode
+    {
+        /// <summary>
+        /// The column grows whenever a number is drawn that does not fit.
+        /// </summary>
+        WidestDrawn,
+
+        /// <summary>
+        /// The column gets room for the highest record number as soon as any number is drawn.
+        /// </summary>
+        AllRecords
+    }
+
     //--------------------------------------------------------------CustomTableRowHeaderCellModel
     [Serializable]
     public class CustomTableRowHeaderCellModel : GridTableRowHeaderCellModel
     {
         /// <summary>
+        /// Gets or sets which row numbers the row header column is sized for. A change takes effect
+        /// when the next record number is drawn. The value is not serialized, so a deserialized
+        /// model starts with <see cref="CustomTableRowHeaderWidthMode.WidestDrawn"/>.
+        /// </summary>
+        public CustomTableRowHeaderWidthMode WidthMode { get; set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="CustomTableRowHeaderCellModel"/> from Serialization
         /// </summary>
         protected CustomTableRowHeaderCellModel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -31,6 +57,12 @@
         public CustomTableRowHeaderCellModel(GridModel grid)
             : base(grid)
         {
+        }
+
+        public CustomTableRowHeaderCellModel(GridModel grid, CustomTableRowHeaderWidthMode widthMode)
+            : this(grid)
+        {
+            WidthMode = widthMode;
         }
 
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
@@ -47,6 +79,22 @@
         /// Cached table control, filled lazily on first access through TableControl.
         /// </summary>
         private GridTableControl m_TableControl;
+
+        /// <summary>
+        /// Model that holds the width option; null if the renderer was given another kind of model.
+        /// </summary>
+        private readonly CustomTableRowHeaderCellModel m_HeaderModel;
+
+        /// <summary>
+        /// Read from the model on every access, so later changes of the option are respected.
+        /// </summary>
+        protected CustomTableRowHeaderWidthMode WidthMode
+        {
+            get
+            {
+                return m_HeaderModel != null ? m_HeaderModel.WidthMode : CustomTableRowHeaderWidthMode.WidestDrawn;
+            }
+        }
 
         protected GridTableControl TableControl
         {
@@ -63,6 +111,7 @@
         public CustomTableRowHeaderCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
+            m_HeaderModel = cellModel as CustomTableRowHeaderCellModel;
         }
 
         protected override void OnDrawDisplayText(Graphics g, Rectangle textRectangle, int rowIndex, int colIndex, GridStyleInfo style)
@@ -97,11 +146,15 @@
                     // number rather than the cell's own text.
                     style.Text = GetRowHeaderText(rowIndex, colIndex, style);
 
-                    // Text width plus both horizontal margins, e.g. a number measuring 14 px with
-                    // margins of 2 and 2 needs 18 px.
-                    int requiredWidth = TextRenderer.MeasureText(style.Text, style.Font.GdipFont).Width + style.TextMargins.Left + style.TextMargins.Right;
-                    // The header only grows, so it keeps the width of the widest number drawn so
-                    // far; column 0 is refreshed so the header repaints at the new width.
+                    int requiredWidth = MeasureRowHeaderWidth(style.Text, style);
+                    // The number being drawn still counts, as it can be wider than the highest one
+                    // in a font whose digits differ in width.
+                    if (WidthMode == CustomTableRowHeaderWidthMode.AllRecords)
+                    {
+                        requiredWidth = Math.Max(requiredWidth, MeasureRowHeaderWidth(GetWidestRowHeaderText(), style));
+                    }
+                    // The header only grows, so it keeps the largest width required so far;
+                    // column 0 is refreshed so the header repaints at the new width.
                     if (TableControl.GroupingControl.TableOptions.RowHeaderWidth < requiredWidth)
                     {
                         TableControl.GroupingControl.TableOptions.RowHeaderWidth = requiredWidth;
@@ -121,6 +174,23 @@
             {
                 base.OnDrawDisplayText(g, textRectangle, rowIndex, colIndex, style);
             }
+        }
+
+        private static int MeasureRowHeaderWidth(string text, GridStyleInfo style)
+        {
+            // Text width plus both horizontal margins, e.g. a number measuring 14 px with
+            // margins of 2 and 2 needs 18 px.
+            return TextRenderer.MeasureText(text, style.Font.GdipFont).Width + style.TextMargins.Left + style.TextMargins.Right;
+        }
+
+        /// <summary>
+        /// Returns the text that the column is sized for in the AllRecords mode. Override it
+        /// together with GetRowHeaderText when the labels are not plain record numbers.
+        /// </summary>
+        protected virtual string GetWidestRowHeaderText()
+        {
+            // Numbers are one-based positions, so the highest one equals the record count.
+            return TableControl.Table.Records.Count.ToString();
         }
 
         protected virtual string GetRowHeaderText(int rowIndex, int colIndex, GridStyleInfo style)
